A termination recommendation can come back with a code and a resolved text that name different dictionary entries. When the agent's legal basis or insurance deregistration code is unknown, the text comes from the fallback entry (550 or 100), but the code field keeps the rejected number, or stays empty if the agent gave no deregistration code. Anyone saving the code gets something other than what the user read.

Each code and its resolved text must name the same entry or both be empty. Resolved texts must come only from our dictionaries. Existing warnings and the agent's legal basis description on fallback stay. A deregistration code cleared because 100 is also missing should be logged.

The response object carries pairs: a numeric code from the agent and a resolved text that the system looks up for it. The point of a pair is that its two halves describe one dictionary entry. The present code holds to that when the agent's code is known, and breaks it in every case where a fixed entry steps in, which is exactly where the consumer most needs to trust the result.

The legal basis shows the cause plainly. When the lookup fails, the code asks for the name of entry 550 and, if it exists, adds a warning and puts that name into ResolvedLegalBasisCode. It never touches LegalBasisCode, and the comment above the lookup says so outright. The text half moves to the fallback while the number half stays with a value the dictionary has just rejected.

Insurance deregistration has the same flaw in more forms. ResolveInsuranceDeregisterCode only returns a string, and the caller assigns it to ResolvedInsuranceDeregisterCode, so the method's shape leaves no room for saying which code the string belongs to. An unknown agent code is left beside the text of entry 100. A missing agent code leaves the number empty beside that same text. If entry 100 is missing too, the rejected number survives with no text and no warning at all.

Take a response with LegalBasisCode 999, where 999 is unknown and 550 exists. Under the present lines it leaves with LegalBasisCode 999, the name of 550 in ResolvedLegalBasisCode, and a warning naming 999 and the generic text. Under the new lines the warning is identical, the resolved text is identical, and LegalBasisCode is 550. A form that displays the text and stores the number now stores what it displayed.

For deregistration, take InsuranceDeregisterCode 777, unknown, with 100 present. Today the number remains 777 next to the text of 100; afterwards it is 100 next to that text, with the same warning about 777. With no agent code at all, today's result is an empty number next to the text of 100; afterwards the number is 100, still with no warning, because nothing the agent said has been overridden.

There is one ordering trap. Both fallback warnings format the agent's own number, read from the same property I am about to overwrite. The assignment therefore has to follow the warning; otherwise the message would claim that 550 was replaced by the name of 550. I leave a short comment at the legal basis assignment, because a later tidy-up could easily swap those statements and nothing would fail to compile.

I considered leaving the codes alone and having consumers infer the fallback from the warnings. That would mean parsing localized sentences, or repeating the numbers 550 and 100 elsewhere, so I reject it. A separate field for the applied code is no better: the response type is defined elsewhere, and every consumer would then have to learn which of two numbers to trust. The agent's rejected number is still readable in the warning whenever a fallback is applied, so replacing it in the field loses nothing there.

LegalBasisDescription needs a decision. When neither the agent's code nor 550 resolves, the present code clears the description with the code, and I keep that. When 550 is applied I leave the description in place, as it is today. The fallback is a generic entry, so the agent's wording is probably still useful to the person completing the form, and removing it would be a further loss that the mismatch itself does not call for.

The other half of the guarantee is where resolved texts come from. The mode and legal basis blocks run only when their code has a value, so if a response arrived with ResolvedLegalBasisCode already filled and no code, that text would pass through untouched. An unknown mode behaves similarly: its comment says the code and InitiatingParty are cleared, with no mention of the resolved text. The agent probably leaves these fields empty, but nothing here enforces it. Setting all three to null before the lookups makes the dictionaries the only source.

With that reset in one place, it makes sense for ResolveCodes to prepare the object and then run three steps, one per pair. Each step owns both the number and the text of its pair, which is what the string-returning method could not do. The order of mode, legal basis, deregistration is kept, so warnings still arrive in the same sequence. The mode lookup itself keeps its behaviour; it only moves into a step of its own.

I could fold legal basis and deregistration into one generic routine taking a lookup delegate, but they differ in ways that matter. Legal basis does nothing when the agent gives no code, whereas deregistration applies a default; legal basis has a dedicated warning for a missing fallback and also owns a description. A shared routine would need switches for all of that and would read worse than two direct methods. What is worth sharing is the two numbers: each is now both looked up and assigned, so a named constant keeps the two uses from drifting apart.

The remaining awkward case is a deregistration code that is unknown while entry 100 is missing as well. Keeping 777 with no text would contradict the rule, so the number is cleared and both halves are empty. Clearing it silently would hide a gap in the dictionary, though. The existing deregistration warning describes a substitution, which would be false here, and a proper message for the user would need a new resource text. I write a log warning with the rejected code instead, and only when there was one to reject.

For consumers, the signature and the null results are the same. AiAgentService obtains the recommender from the service provider and awaits it, and that call compiles unchanged. What differs is the content of the two code fields on fallback, the deregistration code now being filled with 100 when the agent is silent, and that code being emptied when nothing resolves. Any consumer that reads an empty deregistration code as a sign of the agent's silence should be checked, since that signal goes away whenever entry 100 exists. The setter on InsuranceDeregisterCode is presumably as open as those on its sibling properties, which this class already assigns.

Tests should pin whole pairs rather than single fields. For legal basis: a known code is unchanged; 999 with 550 present gives 550, its name, the kept description and one warning containing 999; 999 with 550 absent gives no code, no text and no description. For deregistration: a known code, 777 with 100 present, no code with 100 present and no warning, and 777 with 100 absent, where both fields are empty and the warnings list gains nothing. One more case should supply prefilled resolved texts without mode or legal basis codes and expect them to be gone.

@@ -2,9 +2,10 @@
  * Asks the AI agent for termination recommendations, then checks each returned code against the
  * company dictionaries through TerminationDataRepository. The repository builds the request from
  * the employee's data, and the agent client returns a response DTO. ResolveCodes then rewrites
- * that same object in place: valid codes get resolved text, and unknown ones fall back to fixed
- * codes or are cleared. Most substitutions and removals add a warning. A blank reason or an empty
- * agent response produces null.
+ * that same object in place: valid codes get resolved text, and unknown ones are replaced by fixed
+ * codes or are cleared, so a code and its resolved text always name the same dictionary entry.
+ * Most substitutions and removals add a warning. A blank reason or an empty agent response
+ * produces null.
  */
 using AiAgentOperations;
 using EmployeeDataAccess;
@@ -29,6 +30,11 @@
         private readonly IAiAgentClient agent;
         private readonly TerminationDataRepository dataProvider;
 
+        // Dictionary entries applied when the agent's own code cannot be used. Each number is both
+        // looked up and written back to the response.
+        private const int FallbackLegalBasisCode = 550;
+        private const int DefaultInsuranceDeregisterCode = 100;
+
         public TerminationRecommender(
             IAiAgentClient agentClient,
             TerminationDataRepository repository)
@@ -39,6 +45,10 @@
 
         /// <param name="employeeId">Id pracownika (OPT.PracId).</param>
         /// <param name="terminationReason">Powód zwolnienia od użytkownika — wg niego przyczyna i PPP m.in.</param>
+        /// <returns>
+        /// Odpowiedź agenta, w której kod i jego pole Rozwiązane wskazują tę samą pozycję słownika
+        /// albo oba są puste; null przy pustym powodzie lub braku odpowiedzi agenta.
+        /// </returns>
         public async Task<RecommendTerminationDataResponseDto> RecommendTerminationAsync(
             int employeeId,
             string terminationReason,
@@ -85,17 +95,33 @@
         /// <summary>
         /// Rozstrzyga kody zwrócone przez agenta z wiedzą systemu: przyczyna/PPP dostają pola
         /// Rozwiązane (z rejestru systemu); nierozstrzygalna przyczyna → null (pole ręczne).
-        /// Bez kodu wyrejestrowania od agenta przyjmowany jest kod 100.
+        /// Bez kodu wyrejestrowania od agenta przyjmowany jest kod 100. Kod zastępczy trafia też
+        /// do pola kodu, więc kod i pole Rozwiązane zawsze wskazują tę samą pozycję słownika.
         /// </summary>
         private void ResolveCodes(RecommendTerminationDataResponseDto model)
         {
-            // Warnings must exist before any lookup, including those in
-            // ResolveInsuranceDeregisterCode, because every warning path calls Add on it.
+            // Warnings must exist before any of the steps below, because every warning path calls
+            // Add on it.
             if (model.Warnings == null)
             {
                 model.Warnings = new List<string>();
             }
 
+            // Resolved texts come only from the dictionaries, so anything the response already
+            // holds there is dropped before the lookups.
+            model.ResolvedTerminationModeCode = null;
+            model.ResolvedLegalBasisCode = null;
+            model.ResolvedInsuranceDeregisterCode = null;
+
+            // Deregistration runs last, so any warning about it comes after the mode and
+            // legal-basis warnings.
+            ResolveTerminationMode(model);
+            ResolveLegalBasis(model);
+            ResolveInsuranceDeregister(model);
+        }
+
+        private void ResolveTerminationMode(RecommendTerminationDataResponseDto model)
+        {
             // Checks the code against dictionary kind 1. An unknown mode clears both the code and
             // InitiatingParty, so the two are dropped together.
             if (model.TerminationModeCode.HasValue)
@@ -117,7 +143,11 @@
                     model.ResolvedTerminationModeCode = resolved;
                 }
             }
-
+        }
+
+        private void ResolveLegalBasis(RecommendTerminationDataResponseDto model)
+        {
+            // Without an agent code there is no default: the code and its text both stay empty.
             if (model.LegalBasisCode.HasValue)
             {
                 var resolved = dataProvider.FindLegalBasisName(model.LegalBasisCode.Value);
@@ -128,10 +158,10 @@
                 }
                 else
                 {
-                    // An unknown legal basis falls back to the entry for code 550. The agent's
-                    // LegalBasisCode stays as it was while the resolved text comes from the
-                    // fallback, and the warning names both.
-                    var generic = dataProvider.FindLegalBasisName(550);
+                    // An unknown legal basis falls back to the entry for code 550. The code and the
+                    // resolved text then both come from the fallback, the agent's description is
+                    // kept, and the warning names the code the agent returned.
+                    var generic = dataProvider.FindLegalBasisName(FallbackLegalBasisCode);
 
                     if (generic != null)
                     {
@@ -141,6 +171,8 @@
                             model.LegalBasisCode.Value,
                             generic));
 
+                        // Assigned after the warning, which still needs the agent's own code.
+                        model.LegalBasisCode = FallbackLegalBasisCode;
                         model.ResolvedLegalBasisCode = generic;
                     }
                     else
@@ -157,43 +189,53 @@
                     }
                 }
             }
-
-            // Runs last, so any deregistration warning comes after the mode and legal-basis
-            // warnings.
-            model.ResolvedInsuranceDeregisterCode = ResolveInsuranceDeregisterCode(model);
-        }
-
-        private string ResolveInsuranceDeregisterCode(RecommendTerminationDataResponseDto model)
-        {
-            // A code that exists and is selectable is returned unchanged. Otherwise code 100 is
-            // tried, with a warning only when that fallback exists, so a missing fallback returns
-            // null with no warning.
+        }
+
+        private void ResolveInsuranceDeregister(RecommendTerminationDataResponseDto model)
+        {
+            // A code that exists and is selectable is kept unchanged.
             if (model.InsuranceDeregisterCode.HasValue)
             {
                 var resolved = dataProvider.FindInsuranceDeregisterName(model.InsuranceDeregisterCode.Value);
 
                 if (resolved != null)
                 {
-                    return resolved;
-                }
-
-                var fallback = dataProvider.FindInsuranceDeregisterName(100);
-
-                if (fallback != null)
-                {
-                    model.Warnings.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        AgentAIResources.AgentHR_warning_insurance_deregister_fallback,
+                    model.ResolvedInsuranceDeregisterCode = resolved;
+                    return;
+                }
+            }
+
+            var fallback = dataProvider.FindInsuranceDeregisterName(DefaultInsuranceDeregisterCode);
+
+            if (fallback == null)
+            {
+                // Nothing can be applied, so the code is cleared along with its text. The user gets
+                // no warning here; a rejected agent code is recorded in the log instead.
+                if (model.InsuranceDeregisterCode.HasValue)
+                {
+                    Logger.WarnFormat(
+                        "Insurance deregistration code {0} was cleared: neither it nor the default code {1} is available.",
                         model.InsuranceDeregisterCode.Value,
-                        fallback));
-                }
-
-                return fallback;
-            }
-
-            // Without an agent code, the code-100 lookup is returned with no warning, and it may
-            // itself be null.
-            return dataProvider.FindInsuranceDeregisterName(100);
+                        DefaultInsuranceDeregisterCode);
+                }
+
+                model.InsuranceDeregisterCode = null;
+                return;
+            }
+
+            // Only replacing a code the agent returned adds a warning; filling in a missing one
+            // does not.
+            if (model.InsuranceDeregisterCode.HasValue)
+            {
+                model.Warnings.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    AgentAIResources.AgentHR_warning_insurance_deregister_fallback,
+                    model.InsuranceDeregisterCode.Value,
+                    fallback));
+            }
+
+            model.InsuranceDeregisterCode = DefaultInsuranceDeregisterCode;
+            model.ResolvedInsuranceDeregisterCode = fallback;
         }
     }
 }
